The puzzle generator offers exactly one layout, and both JJ puzzle dungeons build from it, so the second dungeon is the same maze with different tiles. A player who has solved the first already knows every turn of the second.

Let whoever creates the generator ask for the zigzag path the other way round, with each gap on the opposite side and the exit at the opposite end of the last row. The rest of the grid stays as it is. Creating the generator with no arguments must give exactly today's layout and exit at (7, 7).

The generator places its zigzag by hand. Passable rows span columns 3 to 7, and between them sit rows 2, 4 and 6, which are Flyable apart from one Passable gap each. Today those gaps are at (3, 2), (7, 4) and (3, 6), and the exit is assigned as the literal (7, 7). The constructor takes nothing and only sets xBlocks and yBlocks to 9, so a caller has no say in any of this.

That matters because JJPuzzleDungeon01 and JJPuzzleDungeon02 both pass a bare new JJPuzzleGenerator01() to BuildLevel and differ only in the tileset. With every coordinate fixed, the two dungeons are bound to share one path. The weakness is not a wrong cell but the lack of any way to ask for a variation, short of copying the whole layout into another generator.

The smallest variation that really changes the puzzle is to swap the side of each gap. The Passable rows are full runs from column 3 to 7, so they look the same from either side and need no attention. Only the three Flyable rows and the exit carry a direction. Flipping those reverses the path while the ring, column 2 and the column 1 strip keep the cells they have.

I consider mirroring the whole grid, turning x into 8 - x. That would move the Destructible and Passable strip from column 1 to column 7 and shift the zigzag to columns 1 to 5. Every placement would have to go through a translation, and anything that relies on where the strip lies would be affected. Mirroring within columns 3 to 7 gives a different walk for far less disturbance, so I settle on that.

I also consider branching inside each Flyable row, with one set of five calls for each direction. That doubles the part of the layout that is easiest to get wrong, and a gap moved in one branch could be forgotten in the other. The three rows share one shape, a single Passable cell at one end and Flyable everywhere else, so one private helper can place a row from its number and the end its gap normally sits at. The mirror choice is then resolved in a single expression.

That expression compares the row's normal side with the mirror setting: when the two differ the gap goes to column 3, otherwise to column 7. Row 2 normally has its gap at the low end. Unmirrored, true differs from false and the gap lands at (3, 2); mirrored, both are true and it lands at (7, 2). Row 4 passes false, so it gets (7, 4) by default and (3, 4) when mirrored. Row 6 behaves like row 2.

Take the default case through row 2 in full. The present lines set (3, 2) Passable and then (4, 2), (5, 2), (6, 2) and (7, 2) Flyable. The helper walks x from 3 to 7 inclusive and issues the same five calls with the same flags in the same order. With mirroring on, (3, 2) to (6, 2) become Flyable and (7, 2) becomes Passable, which the present lines cannot produce at all.

The exit has to move along with the gaps. Mirrored, row 7 is entered from row 5 through (7, 6), so an exit left at (7, 7) would sit directly under the last gap and the final row would never be walked. The far end is then (3, 7), and that is what Generate should return. By default the assignment still yields (7, 7). Row 7 is Passable along the zigzag's columns, so both cells are valid places to stand.

For callers, I keep the parameterless constructor and have it hand false to a new one that takes a bool. An optional parameter would also satisfy the two existing calls, but a real parameterless constructor is the safer promise if anything creates generators by type. The grid size is still set in one place, because the bool constructor does that work for both. Nothing in either dungeon changes until someone decides to pass true.

One thing still has to be checked before a dungeon opts in: where the player enters. The position returned by base.Generate is replaced here, and the entry point is probably decided elsewhere. The zigzag stays connected in both directions, so the exit can be reached from any of its cells, but the length of the walk depends on the starting end. From (7, 1) the default route to (7, 7) takes 22 steps, and the mirrored route is equally long only when it starts at (3, 1).

Several comments would become false and need mending. The class header says the zigzag ends at (7, 7), the note above the exit explains that cell by the gap at (3, 6), and the remarks in rows 2, 4 and 6 name fixed gap cells. The remark beside (7, 7) ties that cell to the returned position. Each of them should state the default and say what mirroring does. The warning that a layout change must be matched in the exit assignment still holds and stays.

A test should pin the default first: new JJPuzzleGenerator01() returns (7, 7), with gaps at (3, 2), (7, 4) and (3, 6) and the other twelve cells of those rows Flyable. The mirrored case should return (3, 7), with gaps at (7, 2), (3, 4) and (7, 6). A comparison of the two grids should find exactly six differing cells, both ends of the three gap rows. That last check guards the promise that the rest of the layout is left alone.

@@ -4,17 +4,51 @@
  * its own flag set. The outer ring and column 2 are Destructible, and column 1 from row 2 to row 6
  * is Destructible and Passable. Columns 3 to 7 alternate Passable rows with mostly Flyable rows,
  * whose single Passable gaps join them into one zigzag that ends at the returned cell (7, 7).
+ * The zigzag can also be mirrored within its own columns: each gap then moves to the other end
+ * of its row and the returned cell becomes (3, 7), while all other cells stay the same.
  */
 using UnityEngine;
 
 public class JJPuzzleGenerator01 : GeneratorBase
 {
-    public JJPuzzleGenerator01()
+    // The zigzag fills these columns, both included; its gaps and its exit sit at either end.
+    private const int FirstZigzagColumn = 3;
+    private const int LastZigzagColumn = 7;
+
+    private readonly bool mirrorZigzag;
+
+    public JJPuzzleGenerator01() : this(false)
     {
+    }
+
+    // With _mirrorZigzag set, the gaps and the exit swap sides; the rest of the layout is kept.
+    public JJPuzzleGenerator01(bool _mirrorZigzag)
+    {
+        mirrorZigzag = _mirrorZigzag;
+
         // Must stay in step with Generate, whose hand-placed coordinates run from 0 to 8 on both
         // axes.
         xBlocks = 9;
         yBlocks = 9;
+    }
+
+    // Fills one zigzag row with Flyable cells, except for a single Passable gap at one end.
+    // _gapAtFirstColumn describes the normal layout; mirroring moves the gap to the other end.
+    private void PlaceGapRow(int _row, bool _gapAtFirstColumn)
+    {
+        int gapColumn = (_gapAtFirstColumn != mirrorZigzag) ? FirstZigzagColumn : LastZigzagColumn;
+
+        for (int x = FirstZigzagColumn; x <= LastZigzagColumn; x++)
+        {
+            if (x == gapColumn)
+            {
+                gridLevel.SetGridFlags(new GridPos(x, _row), (GridFlags.Passable));
+            }
+            else
+            {
+                gridLevel.SetGridFlags(new GridPos(x, _row), (GridFlags.Flyable));
+            }
+        }
     }
 
     public override GridPos Generate(GridLevel _gridLevel)
@@ -23,9 +57,9 @@
         // _gridLevel parameter, and the position returned here is replaced just below.
         GridPos transitionPos = base.Generate(_gridLevel);
 
-        // The exit is pinned to (7, 7), the last cell of the Passable zigzag; row 7 is reached
-        // from row 5 through the gap at (3, 6).
-        transitionPos = new GridPos(7, 7);
+        // The exit is the last cell of the Passable zigzag, at the far end of row 7 from the gap
+        // in row 6: (7, 7) with the gap at (3, 6), or (3, 7) with the gap at (7, 6) when mirrored.
+        transitionPos = new GridPos(mirrorZigzag ? FirstZigzagColumn : LastZigzagColumn, 7);
 
         // Runs before any flags are set, so the explicit calls below are applied to a reset grid.
         gridLevel.ResetGrid();
@@ -55,13 +89,9 @@
         // Destructible cells in column 0, column 2, row 1 and row 7.
         gridLevel.SetGridFlags(new GridPos(1, 2), (GridFlags.Destructible | GridFlags.Passable));
         gridLevel.SetGridFlags(new GridPos(2, 2), (GridFlags.Destructible));
-        gridLevel.SetGridFlags(new GridPos(3, 2), (GridFlags.Passable));
-        // Row 2 is Flyable from column 4 to 7, so the Passable cell at (3, 2) is the only Passable
-        // link between rows 1 and 3.
-        gridLevel.SetGridFlags(new GridPos(4, 2), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(5, 2), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(6, 2), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(7, 2), (GridFlags.Flyable));
+        // The gap in row 2 is the only Passable link between rows 1 and 3: (3, 2), or (7, 2) when
+        // mirrored.
+        PlaceGapRow(2, true);
         gridLevel.SetGridFlags(new GridPos(8, 2), (GridFlags.Destructible));
         gridLevel.SetGridFlags(new GridPos(0, 3), (GridFlags.Destructible));
         gridLevel.SetGridFlags(new GridPos(1, 3), (GridFlags.Destructible | GridFlags.Passable));
@@ -75,13 +105,9 @@
         gridLevel.SetGridFlags(new GridPos(0, 4), (GridFlags.Destructible));
         gridLevel.SetGridFlags(new GridPos(1, 4), (GridFlags.Destructible | GridFlags.Passable));
         gridLevel.SetGridFlags(new GridPos(2, 4), (GridFlags.Destructible));
-        // Row 4 mirrors row 2: it is Flyable from column 3 to 6, and the link between rows 3 and 5
-        // moves to the far end at (7, 4).
-        gridLevel.SetGridFlags(new GridPos(3, 4), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(4, 4), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(5, 4), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(6, 4), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(7, 4), (GridFlags.Passable));
+        // Row 4 has its gap at the opposite end from row 2, so rows 3 and 5 are linked at (7, 4),
+        // or at (3, 4) when mirrored.
+        PlaceGapRow(4, false);
         gridLevel.SetGridFlags(new GridPos(8, 4), (GridFlags.Destructible));
         gridLevel.SetGridFlags(new GridPos(0, 5), (GridFlags.Destructible));
         gridLevel.SetGridFlags(new GridPos(1, 5), (GridFlags.Destructible | GridFlags.Passable));
@@ -95,13 +121,9 @@
         gridLevel.SetGridFlags(new GridPos(0, 6), (GridFlags.Destructible));
         gridLevel.SetGridFlags(new GridPos(1, 6), (GridFlags.Destructible | GridFlags.Passable));
         gridLevel.SetGridFlags(new GridPos(2, 6), (GridFlags.Destructible));
-        // (3, 6) is the only Passable link between rows 5 and 7, since the rest of row 6 from
-        // column 4 to 7 is Flyable.
-        gridLevel.SetGridFlags(new GridPos(3, 6), (GridFlags.Passable));
-        gridLevel.SetGridFlags(new GridPos(4, 6), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(5, 6), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(6, 6), (GridFlags.Flyable));
-        gridLevel.SetGridFlags(new GridPos(7, 6), (GridFlags.Flyable));
+        // Row 6 repeats row 2: the only Passable link between rows 5 and 7 is (3, 6), or (7, 6)
+        // when mirrored.
+        PlaceGapRow(6, true);
         gridLevel.SetGridFlags(new GridPos(8, 6), (GridFlags.Destructible));
         gridLevel.SetGridFlags(new GridPos(0, 7), (GridFlags.Destructible));
         gridLevel.SetGridFlags(new GridPos(1, 7), (GridFlags.Destructible));
@@ -110,8 +132,8 @@
         gridLevel.SetGridFlags(new GridPos(4, 7), (GridFlags.Passable));
         gridLevel.SetGridFlags(new GridPos(5, 7), (GridFlags.Passable));
         gridLevel.SetGridFlags(new GridPos(6, 7), (GridFlags.Passable));
-        // This end of the zigzag is the cell returned as transitionPos; a layout change here has
-        // to be matched in that assignment.
+        // This end of the zigzag is the cell returned as transitionPos, unless mirroring moves the
+        // exit to (3, 7); a layout change in this row has to be matched in that assignment.
         gridLevel.SetGridFlags(new GridPos(7, 7), (GridFlags.Passable));
         gridLevel.SetGridFlags(new GridPos(8, 7), (GridFlags.Destructible));
         // Row 8 closes the bottom edge with Destructible cells, as row 0 closes the top.
